A hero cell on the embattle screen can keep showing a hero it no longer holds. When the cell is bound to something that is not a hero, the old level, frame, icon, stars, mask and bars all stay, and a click still goes to the screen with no hero behind it. The dead label can also outlive the bars when a cell is bound again for a battle type without stored attributes. A cell without a hero should look blank and ignore clicks, and the dead label should never remain once the bars are hidden. Otherwise players act on portraits that are wrong.

The binding step assigns `_Info = data as HeroInfo` and returns at once when the result is null. By then the field has already changed, but nothing on screen has. The cell reports no hero while it still draws the last one: level text, frame, head icon and stars stay, and so do the mask and the bars if they were on. The early return protects the lines after it from a null hero, but it leaves the display and the data in disagreement.

The click handler makes that worse. It calls the screen's handler by name and passes this cell, without asking whether a hero is bound. The embattle screen reads `hero.HeroInfo.id` and hands `hero.HeroInfo` to `BucketHeroExists`, so a tap on a leftover portrait probably ends in a null reference there. The player sees an ordinary hero and gets no sensible response.

The second leftover is smaller and has the same cause. `DeadText` has its own active flag, set from `attr.hp <= 0` when attributes exist, while the branch that hides the bars only turns off `Progresses`. If the label sits under `Progresses` in the prefab, it disappears with it. If it sits beside it, it stays on. That depends on the prefab and has to be checked, but the cell should not rely on the layout to be correct, and switching the label off explicitly is harmless in both cases.

Take a cell bound to a level 12 hero with stored hp 0 and energy 500. It shows "12", an HP value of 0, an energy value of 0.5 and the dead label. Bind it next to null. Today `_Info` is null and all of that stays in place. With the new lines the level text is empty, the frame and icon are not drawn, the stars, mask, bars and dead label are inactive, and a click returns before any message is sent. If the second binding is instead a level 30 hero in a battle type with no attribute delegate, today the level becomes "30" and `Progresses` goes off while the label's own flag stays true. Afterwards that flag is false as well.

I want one routine that blanks the cell, used only in the null case, and one that hides the bars together with the label, used there and in the branch without a delegate. I could deactivate the whole cell object instead, but the grid probably controls that flag itself, and a cell that switches itself off could upset the layout or fail to return. Blanking the parts keeps the decision within what this class already fills in.

For the icon and the frame I switch the renderer and not the object. Either of them may carry the click item or be the parent of other parts, and deactivating it would then take more away than the picture. The stars consist of several pieces behind one component, so there I toggle the object. Hiding needs a counterpart: a blank cell that receives a hero has to show these parts again. I do that before the level, frame and icon are filled in, so the stars are also active by the time they get their values. For a cell that was never blank this changes nothing visible.

A real hero is still filled in by the same assignments, and a click on a bound cell still takes the same route to the screen for both the bucket and the list. The only differences a caller can notice are that a cell without a hero goes blank and no longer sends its click, and that the dead label is switched off whenever the bars are hidden. The header comment describes the binding rules, so it should state this too.

A test should bind a dead hero, then null, and check that the text is empty, the renderers are disabled and the mask, stars, bars and label are inactive. It should then click and confirm that no message arrives, bind a hero again and check that every part returns. A separate case should move from a dead hero to a battle type without a delegate and check the label's own flag, not just whether it can be seen.

@@ -2,7 +2,8 @@
  * Portrait cell on the embattle screen, used both in the hero list and in the bucket of chosen
  * heroes. Binding a HeroInfo fills the level, frame, head icon and stars. The cell is masked when
  * the hero already sits in the bucket. HP and energy bars are shown only when the hero manager has
- * an attribute delegate registered for the current battle type.
+ * an attribute delegate registered for the current battle type. A cell bound to anything that is
+ * not a HeroInfo goes blank and ignores clicks until it is bound to a hero again.
  */
 using UnityEngine;
 
@@ -36,7 +37,13 @@
         _Info = data as HeroInfo;
 
         if (_Info == null)
+        {
+            _ClearCell();
             return;
+        }
+
+        // The cell may have been blank until now, so bring back the parts hidden then.
+        _SetPortraitVisible(true);
         Level.text = _Info.heroData.level.ToString();
         Color.SetSprite("hero_icon_frame_"+(ushort)_Info.heroConfig.color);
         Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _Info.heroConfig.id);
@@ -52,7 +59,7 @@
         }
         else
         {
-            Progresses.SetActive(false);
+            _HideProgresses();
         }
     }
 
@@ -77,8 +84,37 @@
         }
     }
 
+    // The dead label has its own active flag, so it is switched off together with the bars.
+    void _HideProgresses()
+    {
+        Progresses.SetActive(false);
+        DeadText.gameObject.SetActive(false);
+    }
+
+    // Leaves nothing of the previous hero on a cell that has no hero bound.
+    void _ClearCell()
+    {
+        _SetPortraitVisible(false);
+        Level.text = string.Empty;
+        Mask.SetActive(false);
+        _HideProgresses();
+    }
+
+    // Icon and frame are switched by renderer, because their objects may carry other parts of the
+    // cell.
+    void _SetPortraitVisible(bool visible)
+    {
+        Icon.GetComponent<Renderer>().enabled = visible;
+        Color.GetComponent<Renderer>().enabled = visible;
+        Stars.gameObject.SetActive(visible);
+    }
+
     void _OnListHeroClick()
     {
+        // A blank cell has no hero for the screen to act on.
+        if (_Info == null)
+            return;
+
         // Calls the screen's handler by name, for a bucket click or a list click, and passes this
         // cell.
         if (IsBucketHero)
